Ethernet detection on macOS gives wrong answers in both directions. Any port with Thunderbolt in its name counts as Ethernet, so a Mac that lists only Wi-Fi and Thunderbolt Bridge is reported as Ethernet capable. Meanwhile a real wired adapter listed as "USB 10/100/1000 LAN" is missed because its name lacks the expected word.

Report Ethernet only when a wired Ethernet port is really listed, whatever name its adapter carries. Bare Thunderbolt ports, Bluetooth, tethered iPhones or iPads and wireless adapters must not count. Ports with Ethernet in their name must still count, and Wi-Fi detection must not change.

The present loop looks at one kind of line only. It skips everything that does not start with "Hardware Port:", takes the text after that label, and decides from that text alone. For Ethernet the test is whether the name contains "Ethernet" or "Thunderbolt", ignoring case. The comment in that branch admits both consequences: "Thunderbolt Bridge" sets the flag, and "USB 10/100/1000 LAN" sets neither.

The first is a false positive. A Thunderbolt port or bridge can carry network traffic between machines, but it gives the user nowhere to plug in an Ethernet cable. Because macOS tends to list such ports on Macs that have Thunderbolt, the flag probably says little on a laptop with no wired adapter. The second is a false negative: the adapter is a true Ethernet interface and only its label is unhelpful.

The cause is that the port name is partly free text. For an external adapter it probably comes from the hardware itself, so no short list of approved words can cover it. The output does hold a better clue, and the comment above the loop already describes it: each block has a "Device:" line such as "Device: en0" under the port name. The present code reads past that line.

The smallest repair would be to drop "Thunderbolt" and add "LAN" to the name test. I don't want that. A plain search for "LAN" also matches "WLAN", and an adapter called "USB-C Network Adapter" would still be missed. The next unfamiliar label would need yet another word. Using the device turns the question around: an interface named en plus a number is Ethernet-like, and I only have to rule out the familiar kinds that share that naming.

So the rule in IsEthernetPort has two parts. A name containing "Ethernet" is enough by itself, whatever the device is, which preserves what such ports get today. Otherwise the device must start with "en" followed by a digit, and the name must contain none of the entries in NonEthernetNames: Wi-Fi, AirPort, WLAN, 802.11, Wireless, Bluetooth, Thunderbolt, iPhone and iPad. The order matters for "Thunderbolt Ethernet Slot 1": it contains an excluded word, but the Ethernet test comes first and accepts it.

Take a Mac that lists "Wi-Fi" on en0, "Thunderbolt 1" on en1 and "Thunderbolt Bridge" on bridge0. Under the present lines both flags become true, since either Thunderbolt name suffices. Under the new lines Wi-Fi still sets IsWLANCapable, "Thunderbolt 1" passes the device check but is excluded by name, and "Thunderbolt Bridge" fails on the device already. IsEthernetCapable stays false. Now add "USB 10/100/1000 LAN" on en7. At present that port contributes nothing; with the new rule its device qualifies, no excluded word appears in its name, and IsEthernetCapable becomes true for the right reason.

Deciding on two lines means the name can't be judged the moment it is read. I considered keeping the last name in a variable and deciding when the device arrives, but then a block with no device line needs special treatment, including at the end of the output. It is simpler for ReadHardwarePorts to gather name and device pairs first: a port line appends a pair with an empty device, and a device line fills in the latest pair. The loop then goes over finished pairs, and the Wi-Fi comparison keeps working on portName exactly as it does now.

A few shapes of output need care. A port with no device line keeps an empty device, so it can count only through the word "Ethernet", and Wi-Fi is still recognised by name. A device line before any port is ignored, because there is no pair to attach it to. Lines such as "Ethernet Address:" start with neither label, so they can't be mistaken for a port. Trimming stays as it is, so a trailing carriage return or stray space does no harm.

The exclusion list is the part that remains a judgement. An unfamiliar kind of non-Ethernet interface on an en device would be counted until its name is added. I accept that, since the present approach has the opposite flaw for every unfamiliar adapter, and the list is one short array to extend. A wireless USB adapter with "WLAN" in its name won't set the Ethernet flag; nor does it start setting the Wi-Fi flag, which still requires an exact "Wi-Fi" or "AirPort".

Callers will notice one result in particular: a Mac whose Ethernet flag was true only because of a Thunderbolt name now gets false. That is the purpose of the work, but whatever consumes IsEthernetCapable still has to be checked for any reliance on the generous answer. The opening comment, which says that only Hardware Port lines are scanned, has to be corrected too, and the class summary should mention the device.

Tests should feed canned command output and check both flags. The cases worth pinning are Wi-Fi with only Thunderbolt ports, the LAN adapter on en7, a generically named adapter on an en device, "Thunderbolt Ethernet Slot 1", "iPhone USB" and "Bluetooth PAN" on en devices, and a port named "Ethernet" with no device line. A generically named port on a device such as fw0 should also leave the Ethernet flag false, which proves that the device check is doing its share.

@@ -1,6 +1,6 @@
 /*
  * Reports whether the Mac has Wi-Fi and Ethernet-style ports by running networksetup
- * -listallhardwareports once and scanning only its Hardware Port lines. Both flags start false and
+ * -listallhardwareports once and reading its port and device lines. Both flags start false and
  * are only ever set to true, so a port listed twice changes nothing. A command that does not end
  * with Success status raises an exception rather than returning a failed result. Every Apply
  * overload ends in the array form, which does not read its parameters.
@@ -15,7 +15,8 @@
 namespace VELTETRA.Knowledge.Networking.macOS;
 
 /// <summary>
-/// Detects the network types the Mac supports from the hardware ports that networksetup lists.
+/// Detects the network types the Mac supports from the name and device of each hardware port that
+/// networksetup lists.
 /// </summary>
 public class SupportedNetworkTypesRetrievalSolution(
     VirtualCli virtualCli,
@@ -23,6 +24,10 @@
 {
     private readonly VirtualCli _virtualCli = virtualCli;
     private readonly ILogger<SupportedNetworkTypesRetrievalSolution> _logger = logger;
+
+    // Kinds of port that also get an "en" device but are not wired Ethernet.
+    private static readonly string[] NonEthernetNames =
+        ["Wi-Fi", "AirPort", "WLAN", "802.11", "Wireless", "Bluetooth", "Thunderbolt", "iPhone", "iPad"];
 
     public override string ApplicabilityScope => "macOS";
     public override string SubjectIdentifier => "wifi, ethernet";
@@ -45,32 +50,16 @@
 
         var supportedNetworkTypes = new SupportedNetworkTypes();
 
-        // Output is a list of blocks: "Hardware Port: Wi-Fi" / "Device: en0" / "Ethernet Address: ..."
-        foreach (var line in result.StandardOutput.Split('\n'))
+        foreach (var (portName, device) in ReadHardwarePorts(result.StandardOutput))
         {
-            var trimmed = line.Trim();
-
-            if (!trimmed.StartsWith("Hardware Port:", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Takes what follows the label, so "Hardware Port: Thunderbolt Bridge" gives
-            // "Thunderbolt Bridge".
-            var portName = trimmed.Substring("Hardware Port:".Length).Trim();
-
             // Wi-Fi and the older AirPort name must match the whole port name, ignoring case.
             if (portName.Equals("Wi-Fi", StringComparison.OrdinalIgnoreCase) ||
                 portName.Equals("AirPort", StringComparison.OrdinalIgnoreCase))
             {
                 supportedNetworkTypes.IsWLANCapable = true;
             }
-            else if (portName.Contains("Ethernet", StringComparison.OrdinalIgnoreCase) ||
-                     portName.Contains("Thunderbolt", StringComparison.OrdinalIgnoreCase))
+            else if (IsEthernetPort(portName, device))
             {
-                // Any port whose name contains Ethernet or Thunderbolt counts. So "Thunderbolt
-                // Bridge" sets this flag, while a port named "USB 10/100/1000 LAN" sets neither
-                // flag.
                 supportedNetworkTypes.IsEthernetCapable = true;
             }
         }
@@ -95,4 +84,38 @@
     public override Task<KnowledgeSolutionApplicationResult<SupportedNetworkTypes>> Apply(
         CancellationToken ct = default) =>
         Apply([], ct);
+
+    /// <summary>
+    /// Pairs each listed port name with its device, which is empty when the block names none.
+    /// </summary>
+    private static List<(string Name, string Device)> ReadHardwarePorts(string output)
+    {
+        // Output is a list of blocks: "Hardware Port: Wi-Fi" / "Device: en0" / "Ethernet Address: ..."
+        var ports = new List<(string Name, string Device)>();
+
+        foreach (var line in output.Split('\n'))
+        {
+            var trimmed = line.Trim();
+
+            if (trimmed.StartsWith("Hardware Port:", StringComparison.OrdinalIgnoreCase))
+            {
+                ports.Add((trimmed.Substring("Hardware Port:".Length).Trim(), string.Empty));
+            }
+            else if (trimmed.StartsWith("Device:", StringComparison.OrdinalIgnoreCase) && ports.Count > 0)
+            {
+                ports[^1] = (ports[^1].Name, trimmed.Substring("Device:".Length).Trim());
+            }
+        }
+
+        return ports;
+    }
+
+    /// <summary>
+    /// Accepts any port named Ethernet, and any other port on an "en" device unless its name shows
+    /// another kind. So "USB 10/100/1000 LAN" on en7 counts, while "Thunderbolt Bridge" does not.
+    /// </summary>
+    private static bool IsEthernetPort(string portName, string device) =>
+        portName.Contains("Ethernet", StringComparison.OrdinalIgnoreCase) ||
+        (device.Length > 2 && device.StartsWith("en", StringComparison.Ordinal) && char.IsDigit(device[2]) &&
+         !Array.Exists(NonEthernetNames, name => portName.Contains(name, StringComparison.OrdinalIgnoreCase)));
 }
